An identity app client is meant to be unique per AppId and PlatformType, but only Create checks this. Updating an existing client can move it onto a PlatformType that another client of the same AppId already uses, which leaves two rows for one pair and makes lookups ambiguous. Updates should refuse such a move even when callers run concurrently, and leave the row untouched. A caller of Update should be able to tell this refusal from a stale-version conflict, which must still be reported as it is today. Clients that keep their PlatformType must stay editable, including any duplicates already stored.

The class summary describes an AppId plus PlatformType uniqueness check in Create, and nowhere else. Update writes PlatformType in its SET list, yet its WHERE clause only compares Id and LastModification. The pair can therefore be unique when a row is created and stop being unique at the next save. PrepareUpdateCommand carries the same statement with slightly different spacing, so it has the same gap.

Take two rows for one AppId: row A with PlatformType Web and LastModification T1, and row B with PlatformType Mobile. A caller reads A, sets PlatformType to Mobile and calls Update. Under the present statement the Id matches, T1 matches, one row is affected, and the item comes back with a new TimeStamp. The table now holds two Mobile rows for that AppId, and nothing has complained.

With the new statement the same call finds that A currently stores Web, that the requested value is Mobile, and that B already holds Mobile for the same AppId. The UPDATE matches no row, so A keeps Web and T1. Update then throws an InvalidOperationException that names the Id and the PlatformType. If B did not exist, the same call would succeed exactly as it does now.

I want the rule inside the UPDATE itself. A separate query before the write would be easier to read, but another caller could take the PlatformType between the query and the write. The subquery uses UPDLOCK and HOLDLOCK, so the range it inspects stays locked until the statement completes, or until the end of a surrounding transaction if there is one. Two callers moving different rows to the same free PlatformType cannot both succeed. One of them might be chosen as a deadlock victim and receive a SqlException, which is still better than a silent duplicate.

A unique index would be the strongest guarantee, but it is a schema change, and creating it would fail on any database that already contains duplicates. This class only issues commands against the table, so I keep the rule in the SQL here and leave the schema alone.

Existing duplicates need care, because the present code can have produced them. If the check merely looked for another row with the same pair, a client that is already duplicated could no longer have its Name or Description changed. The condition therefore applies only when the requested PlatformType differs from the stored one. If A and B both hold Mobile and the caller renames A, the update passes, and moving A back to a free Web also passes, which is how a duplicate gets repaired.

The AppId to compare has to be the stored one, not item.AppId. Update leaves AppId out of the SET list, so a caller who altered that property on the object does not alter the column. Checking against the altered value would test a pair that the row will never have. Aliasing the target row as client lets the subquery use client.[AppId] directly, and no AppId parameter is needed. The new message leaves AppId out for the same reason, since the object's value might not be the stored one.

A stored PlatformType could be NULL if the column allows it, which I cannot assume either way. In SQL a plain inequality against NULL yields unknown, and the negated condition could then reject the row without the reason being recognisable afterwards. I treat a NULL as different from the requested value, so such a row can take a free PlatformType and is refused a taken one.

Once the UPDATE has two reasons to match nothing, zero affected rows no longer means only a concurrency problem. Update currently turns every zero into a DBConcurrencyException, which would send the caller into a reload and retry that can never succeed. So on zero rows I ask a second question: is the row still at the LastModification the caller read, and is the requested PlatformType taken? Only if both hold does the caller get the InvalidOperationException.

That order matters when both problems exist at once. Suppose the caller holds A at T1, another writer has saved A at T2, and the caller asks for Mobile while B holds it. The follow-up query finds no row with T1, so the result is a DBConcurrencyException with its present text. The caller should reload first, because the decision was based on old data. The second query only chooses the exception and never the outcome of the write, so a change landing between the two statements can at worst affect which error is reported. Both exceptions still pass through VGTrace.TraceException in the catch block.

The prepared command is different because its method only fills a command and someone else runs it. I give it the same guarded statement and let a refused move affect zero rows, the result a stale LastModification already gives. Whoever runs it probably treats zero as a failed update already, though that still has to be checked. Raising an error from the SQL text would be more specific, but it would add a failure mode that this code path does not have today.

Update and PrepareUpdateCommand bind the same seven input parameters with the same types and sizes, and now they need the same longer statement. Keeping two copies of a rule like this invites one of them to drift, which is how a check ends up in one write path and not in another. I put the statement in one constant and the binding in one helper. The helper receives now as an argument, because Update passes the time through GetDateFormated and the prepared command does not, and I do not want to change either. PrepareUpdateCommand keeps its @ReturnValue parameter.

The stored data format does not move. The blob is still serialized while item.TimeStamp holds the time the caller last read, because Update assigns the new time only after the write succeeds. After a refusal the item keeps its old TimeStamp, so the caller can choose another PlatformType and call Update again without reloading. The constructor also stays as it is, and the entities manager that builds this class from its Connection needs no change.

Tests should run against a real SQL Server database, since the rule lives in SQL. They should pin a move to a taken PlatformType, with the row unchanged afterwards, a move to a free one, and a move to a PlatformType that only a different AppId uses. They should also cover a rename of an already duplicated client, a stale item that also asks for a taken PlatformType, and two concurrent moves to the same free PlatformType, after which only one row may hold it. For the prepared command, a refused move should affect zero rows. The exception type seen by callers depends on what VGTrace.TraceException returns, so the tests should confirm that as well.

@@ -6,6 +6,8 @@
  * passed in and don't execute it. Reads take Id, LastModification and Data in that order and hand
  * the reader to GetFromReader with the LastModification value and the Data ordinal. GUIDs are
  * stored as their ToString text, so lookups by AppId must convert the same way to match.
+ * An AppId should have one row per PlatformType: Create checks this for new rows, and the update
+ * statement refuses to move a row onto a PlatformType that another row of its AppId holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,26 @@
 {
     /// <summary>
     /// Implements VGIIdentityAppClientEntityManager on the generic SQL Server information manager,
-    /// adding lookups by AppId and an AppId plus PlatformType uniqueness check in Create.
+    /// adding lookups by AppId and an AppId plus PlatformType uniqueness check in Create and in
+    /// the update statement.
     /// </summary>
     internal class VGSqlServerIdentityAppClientEntityManager : VGSqlServerInformationEntityManager<VGIdentityAppClientInformation>, VGIIdentityAppClientEntityManager
     {
+        // True for the row aliased client when @PlatformType differs from its stored value and
+        // another row of the same AppId already holds it. A row that keeps its PlatformType never
+        // matches, so duplicates that are already stored can still be edited. The stored AppId is
+        // compared because updates do not write that column. The lock hints keep the inspected
+        // range locked, so concurrent callers cannot both take the same PlatformType.
+        private const string PlatformTypeTakenCondition = @"((client.[PlatformType] IS NULL OR client.[PlatformType] <> @PlatformType)
+                        AND EXISTS (SELECT 1 FROM [dbo].[vg_IdentityAppClient] AS other WITH (UPDLOCK, HOLDLOCK)
+                            WHERE other.[AppId] = client.[AppId] AND other.[PlatformType] = @PlatformType AND other.[Id] <> client.[Id]))";
+
+        // Affects no row when LastModification is stale or when the PlatformType is taken.
+        private const string UpdateCommandText = @"UPDATE client SET [Name] = @Name, [PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now
+                        FROM [dbo].[vg_IdentityAppClient] AS client
+                        WHERE client.[Id] = @Id AND client.[LastModification] = @LastModification
+                        AND NOT " + PlatformTypeTakenCondition;
+
         internal VGSqlServerIdentityAppClientEntityManager(VGSQLServerRepositoryConnection sqlConnection) :
             base(sqlConnection, true)
         { }
@@ -116,6 +134,10 @@
         /// caller last read. Example: the item is read with TimeStamp T1 and another writer then
         /// saves T2; this statement matches no row and DBConcurrencyException is thrown. AppId is
         /// not in the SET list, so it keeps its created value.
+        /// A change of PlatformType is refused with InvalidOperationException when another row of
+        /// the same AppId already has the new value. A stale item is reported as a concurrency
+        /// issue even if its PlatformType is taken too. In both cases the row and item.TimeStamp
+        /// stay as they were.
         /// </summary>
         public override VGIdentityAppClientInformation Update(VGIdentityAppClientInformation item)
         {
@@ -129,22 +151,16 @@
                 using (SqlCommand sqlCmd = Connection.CreateCommand())
                 {
                     sqlCmd.CommandType = CommandType.Text;
-                    sqlCmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
-                    sqlCmd.Parameters.Add(CreateInputParam("@Name", System.Data.SqlDbType.NVarChar, 256, item.Name));
-                    sqlCmd.Parameters.Add(CreateInputParam("@PlatformType", System.Data.SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-                    sqlCmd.Parameters.Add(CreateInputParam("@Description", System.Data.SqlDbType.NText, item.Description));
-
-                    // Serialized before TimeStamp is replaced, so the blob keeps the previous time
-                    // while the column receives @now.
-                    var dataArray = Serialize(item);
-                    sqlCmd.Parameters.Add(CreateInputParam("@Data", System.Data.SqlDbType.Image, dataArray));
-                    sqlCmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
-                    sqlCmd.Parameters.Add(CreateInputParam("@now", System.Data.SqlDbType.DateTime2, now));
-
-                    sqlCmd.CommandText = @"UPDATE [dbo].[vg_IdentityAppClient] SET [Name] = @Name, [PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now WHERE [Id] = @Id and [LastModification]=@LastModification";
+                    sqlCmd.CommandText = UpdateCommandText;
+                    AddUpdateParameters(item, now, sqlCmd);
 
                     if (sqlCmd.ExecuteNonQuery() <= 0)
                     {
+                        // Zero rows has two possible causes. Reloading the item only helps with a
+                        // stale version, so a taken PlatformType gets its own exception.
+                        if (IsPlatformTypeTaken(item))
+                            throw new InvalidOperationException($"VGSqlServer could not update VGIdentityAppClient - for Id: {item.Id} and PlatformType: {item.PlatformType} as another item with the same AppId already has this PlatformType");
+
                         throw new DBConcurrencyException(string.Format("VGSqlServer could not update vgIdentityAppClientInformation (id={0}), due to concurrency issue", item.Id.ToString()));
                     }
                     else
@@ -156,9 +172,48 @@
             }
             catch (Exception ex)
             {
-                 // Every failure, including the concurrency exception above, goes to
+                 // Every failure, including the two exceptions thrown above, goes to
                  // VGTrace.TraceException, and whatever it returns is thrown.
                  throw VGTrace.TraceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds every input parameter that UpdateCommandText needs. The caller supplies now, the
+        /// value written to the LastModification column.
+        /// </summary>
+        private void AddUpdateParameters(VGIdentityAppClientInformation item, DateTime now, SqlCommand cmd)
+        {
+            cmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Name", System.Data.SqlDbType.NVarChar, 256, item.Name));
+            cmd.Parameters.Add(CreateInputParam("@PlatformType", System.Data.SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
+            cmd.Parameters.Add(CreateInputParam("@Description", System.Data.SqlDbType.NText, item.Description));
+
+            // item.TimeStamp still holds the time last read, so the blob keeps that previous time
+            // while the column receives @now.
+            cmd.Parameters.Add(CreateInputParam("@Data", System.Data.SqlDbType.Image, Serialize(item)));
+            cmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
+            cmd.Parameters.Add(CreateInputParam("@now", System.Data.SqlDbType.DateTime2, now));
+        }
+
+        /// <summary>
+        /// Tells why an update affected no row. Returns true only when the row still has the
+        /// LastModification of the item and another row of its AppId holds the new PlatformType;
+        /// false means the row was changed or deleted since it was read.
+        /// </summary>
+        private bool IsPlatformTypeTaken(VGIdentityAppClientInformation item)
+        {
+            using (SqlCommand sqlCmd = Connection.CreateCommand())
+            {
+                sqlCmd.CommandType = CommandType.Text;
+                sqlCmd.CommandText = @"SELECT Count(client.[Id]) FROM [dbo].[vg_IdentityAppClient] AS client
+                        WHERE client.[Id] = @Id AND client.[LastModification] = @LastModification
+                        AND " + PlatformTypeTakenCondition;
+                sqlCmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
+                sqlCmd.Parameters.Add(CreateInputParam("@PlatformType", System.Data.SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
+                sqlCmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
+
+                return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
             }
         }
 
@@ -232,25 +287,20 @@
             cmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, itemId));
         }
 
+        /// <summary>
+        /// Only fills cmd and does not execute it. The statement is the one Update runs, so it
+        /// affects no row when LastModification is stale or the PlatformType is taken.
+        /// </summary>
         protected override void PrepareUpdateCommand(VGIdentityAppClientInformation item, SqlCommand cmd)
         {
             DateTime now = Connection.GetNow();
 
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add(CreateInputParam("@Id", System.Data.SqlDbType.NVarChar, 50, item.Id.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@PlatformType", System.Data.SqlDbType.NVarChar, 100, item.PlatformType.ToString()));
-            cmd.Parameters.Add(CreateInputParam("@Name", System.Data.SqlDbType.NVarChar, 256, item.Name));
-            cmd.Parameters.Add(CreateInputParam("@Description", System.Data.SqlDbType.NText, item.Description));
-
-            var dataArray = Serialize(item);
-            cmd.Parameters.Add(CreateInputParam("@Data", System.Data.SqlDbType.Image, dataArray));
-            cmd.Parameters.Add(CreateInputParam("@LastModification", System.Data.SqlDbType.DateTime2, item.TimeStamp));
-            cmd.Parameters.Add(CreateInputParam("@now", System.Data.SqlDbType.DateTime2, now));
+            cmd.CommandText = UpdateCommandText;
+            AddUpdateParameters(item, now, cmd);
             var returnParameter = new SqlParameter("@ReturnValue", System.Data.SqlDbType.Int);
             returnParameter.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(returnParameter);
-
-            cmd.CommandText = @"UPDATE [dbo].[vg_IdentityAppClient] SET [Name] = @Name,[PlatformType] = @PlatformType, [Description]= @Description, [Data]= @Data, [LastModification] = @now WHERE [Id] = @Id and [LastModification]=@LastModification";
         }
 
         /// <summary>
